Each inline image has exactly one sprite, tuned to one font size, and every other size stretches or shrinks it. An icon drawn for size 10 looks blurry in a size 40 heading, and the only workaround is a second key that text authors must remember.

Let an image optionally carry extra sprites drawn for other font sizes, with the most suitable one used for both advance width and quad. Prefer shrinking a larger sprite to enlarging a smaller one. Ignore extras that are incomplete or on a different texture from the main sprite. Images without extras must lay out and draw exactly as today.

An InlineImageInfo has one Image and one MatchingFontSize, and both measuring methods lean on that pair. GetSpriteWidth returns the rect width times fontSize over MatchingFontSize, and GetSpriteMeshInfo computes the same ratio as a float and applies it to the offset, the quad size and the returned rect size. The proportions come out right at any font size, but the pixels behind them always come from the same sprite.

That is the real limit. Take a sprite 20 pixels wide with MatchingFontSize 10. At font size 40 the scale is 4, the width is 80, and 20 texels are spread over 80 units of quad. If its textureRect starts at x 64 and is 20 wide in a 256-wide texture, the UVs run from 0.25 to 0.328125 however large the text gets. No setting on the entry can bring in more detail, because nothing in it can point at a second sprite.

The entry is the right place to solve this. The alternative the present data allows is one key per size, but then whoever writes the text has to know the font size it will be shown at, and changing the size means changing the text. The generator fetches an entry by name through GetByKey and works from what it gets back, so if the entry itself chooses the sprite, the keys and the lookup can stay as they are.

I add a small serializable SizeVariant class, holding a sprite and the font size it was drawn for, and an array of them on InlineImageInfo. Image and MatchingFontSize keep their names and meaning and act as the first candidate. Existing assets have no data for the new array, so they load with it empty, and an entry constructed in code may have it null. Both cases must end with the main sprite and its own size, which gives the same arithmetic as now.

The choice of sprite has to be shared. If the width came from one sprite and the quad from another, the advance and the drawn image could disagree whenever the two are not exact multiples of each other, which happens easily once artists round to whole pixels. So one private method, PickSprite, hands back a sprite together with its matching size, and both public methods start from it. Inside GetSpriteMeshInfo the offset, the texture size, the textureRect and the returned rect size must all come from that one sprite, since trimming and atlas position differ per sprite.

For the rule, I take the smallest matching size that is at least the requested font size, and if there is none, the largest available. Shrinking keeps the detail that enlarging would have to invent. Choosing the nearest size in either direction is the obvious rival, but at font size 14 with sprites for 10 and 20 it would enlarge the smaller one, which is the very blur I want to avoid. The cost is that a set with a wide gap, say 10 and 40, shrinks the 40 sprite heavily at size 11; the remedy there is an intermediate sprite, and the author controls that.

The rule fits in one comparison made during a single pass, so the array needs no particular order. While the current pick is smaller than the font size, any larger candidate is an improvement. Once the current pick is big enough, only a candidate that is also big enough yet smaller improves on it. Both comparisons are strict, so a variant declared for the same size as the main sprite never displaces it, and of two equal variants the earlier one wins.

Textures need care. The mesh info holds UVs but no texture, so whoever draws the quad probably takes the texture from the entry's Image. UVs worked out against another texture would then show the wrong part of the picture, with no error to explain it. I therefore skip a variant whose sprite is not on the same texture as Image. Exposing the chosen texture to the caller would lift that restriction, but it would also need the drawing side to change, and that is more than this feature has to ask for. Sprites packed into one atlas page satisfy the condition naturally.

Half-filled variants are the other ordinary case. Someone grows the array in the inspector and has not assigned a sprite yet, or the matching size is still zero. Such a slot is passed over, because a missing sprite would throw and a zero size would divide by zero. I leave the main pair unchecked, as it is today: an entry without an Image fails as before, and I do not want to hide that behind its variants.

Now the earlier example with a variant 80 pixels wide, matching size 40, whose textureRect starts at x 128 and is 80 wide in the same texture. At font size 40 the width is 80 * 40 / 40, still 80, so the line does not move, but the scale is 1 and the UVs run from 0.5 to 0.8125. At font size 10 the main sprite already fits and stays in use, with width 20 and scale 1. At font size 80 nothing is large enough, so the 40 variant is doubled to 160, where the main sprite would be stretched eightfold to the same width.

Pivot and AdvanceOffset stay on the entry and are shared by all its sprites. I see them as placement of the image in the line rather than properties of one drawing. Whether Pivot behaves equally well with sprites of different pixel sizes depends on how the generator applies it, which still has to be checked. I also do the pass on each call instead of storing a sorted list, because the fields are public, a stored list could go stale after someone assigns them, and a handful of variants costs little to scan.

Tests should pin down first that an entry with a null or empty array gives the same width and mesh info as the plain formula. Then, with sizes 10, 20 and 40 in shuffled order, font sizes 10, 15, 20, 30 and 80 should select 10, 20, 20, 40 and 40. Further cases are a variant without a sprite, one with size zero, one on another texture, and one tying with the main size, all of which must leave the main sprite in use. A last check is that the width from GetSpriteWidth equals the x of the size GetSpriteMeshInfo returns, within float tolerance.

@@ -1,6 +1,7 @@
 /*
  * Asset holding a serialized list of inline images, found by key through a dictionary built on
- * first lookup. Each entry scales its sprite by the requested font size over its MatchingFontSize,
+ * first lookup. Each entry picks the sprite that suits the requested font size, from its main image
+ * and optional size variants, and scales it by the font size over that sprite's MatchingFontSize,
  * both for the advance width and for the quad geometry and UVs written into a SpriteMeshInfo.
  */
 using System;
@@ -11,6 +12,17 @@
 {
     public class InlineImageSet : ScriptableObject
     {
+        /// <summary>
+        /// A further drawing of an inline image, made for another font size. Its sprite has to lie
+        /// on the same texture as the main image, otherwise it is ignored.
+        /// </summary>
+        [Serializable]
+        public class SizeVariant
+        {
+            public Sprite Image;
+            public int MatchingFontSize;
+        }
+
         [Serializable]
         public class InlineImageInfo
         {
@@ -21,30 +33,73 @@
             public int Index;
 
             public int MatchingFontSize = 10;
+            // Optional, in any order. Image and MatchingFontSize above always take part in the
+            // choice as well, and are used alone when this is empty.
+            public SizeVariant[] SizeVariants;
             public Vector2 Pivot = Vector2.zero;
             public int AdvanceOffset = 2;
 
             public float GetSpriteWidth(int fontSize)
             {
-                // The sprite width is scaled by fontSize/MatchingFontSize; e.g. a 20-pixel sprite
-                // at font size 15 with MatchingFontSize 10 gives 20*15/10 = 30.
-                return Image.rect.width * fontSize / MatchingFontSize;
+                Sprite sprite;
+                int matchingFontSize;
+                PickSprite(fontSize, out sprite, out matchingFontSize);
+                // The picked sprite's width is scaled by fontSize/matchingFontSize; e.g. a 20-pixel
+                // sprite at font size 15 with a matching size of 10 gives 20*15/10 = 30.
+                return sprite.rect.width * fontSize / matchingFontSize;
             }
 
             public Vector2 GetSpriteMeshInfo(int fontSize, ref SpriteMeshInfo info)
             {
-                float scale = (float)fontSize / (float)MatchingFontSize;
-                info.Offset = Image.textureRectOffset * scale;
+                Sprite sprite;
+                int matchingFontSize;
+                PickSprite(fontSize, out sprite, out matchingFontSize);
+                float scale = (float)fontSize / (float)matchingFontSize;
+                info.Offset = sprite.textureRectOffset * scale;
                 // UVs are texture pixels times these reciprocals; e.g. a textureRect starting at x
                 // 64 in a 256-wide texture gives MinUV.x 0.25.
-                Vector2 texInvSize = new Vector2(1f / Image.texture.width, 1f / Image.texture.height);
-                Rect texRect = Image.textureRect;
+                Vector2 texInvSize = new Vector2(1f / sprite.texture.width, 1f / sprite.texture.height);
+                Rect texRect = sprite.textureRect;
                 info.Size = texRect.size * scale;
                 info.MinUV = Vector2.Scale(texRect.min, texInvSize);
                 info.MaxUV = Vector2.Scale(texRect.max, texInvSize);
                 // Returns the scaled sprite rect size, while info.Size holds the scaled
                 // textureRect, placed by info.Offset.
-                return Image.rect.size * scale;
+                return sprite.rect.size * scale;
+            }
+
+            // Picks the sprite with the smallest matching size that is at least fontSize, or the
+            // one with the largest matching size if all are smaller. On a tie the main image wins,
+            // then the earliest variant.
+            private void PickSprite(int fontSize, out Sprite sprite, out int matchingFontSize)
+            {
+                sprite = Image;
+                matchingFontSize = MatchingFontSize;
+                if (SizeVariants == null) return;
+
+                for (int i = 0; i < SizeVariants.Length; i++)
+                {
+                    SizeVariant variant = SizeVariants[i];
+                    if (!IsUsable(variant)) continue;
+                    if (!IsBetterMatch(variant.MatchingFontSize, matchingFontSize, fontSize)) continue;
+                    sprite = variant.Image;
+                    matchingFontSize = variant.MatchingFontSize;
+                }
+            }
+
+            // SpriteMeshInfo carries no texture, so UVs are only safe on the main image's texture.
+            private bool IsUsable(SizeVariant variant)
+            {
+                return variant != null && variant.Image != null && variant.MatchingFontSize > 0
+                    && variant.Image.texture == Image.texture;
+            }
+
+            private static bool IsBetterMatch(int candidate, int current, int fontSize)
+            {
+                // A sprite that would be enlarged gives way to any larger one; one that is big
+                // enough gives way only to a smaller one that is still big enough.
+                if (current < fontSize) return candidate > current;
+                return candidate >= fontSize && candidate < current;
             }
         }
 
